A batch process record cannot say whether its start, end or last-update time was ever assigned: an unassigned timestamp reads as DateTime.MinValue, exactly like one set to that value. Code that subtracts the start from the end of an unfinished batch gets a nonsensical duration. The record should tell which of the three timestamps are assigned, let each go back to unassigned, say whether the batch has started but not ended, and give its elapsed time, or nothing when that is unknown. Existing reads and writes must behave as before, and no public properties should be added.

The three timestamps, startTs, endTs and lastUpdTs, are plain DateTime fields. DateTime is a value type, so a field that nobody has written holds DateTime.MinValue, and the getters hand that out as if it were data. The summary above the fields already admits the consequence: callers cannot tell an unset timestamp from one explicitly set to that value. For a record of a batch run this matters, because a missing end time is a normal state while the batch is still working.

A fresh record shows the problem most simply. Its StartTs and EndTs both read as 0001-01-01 00:00:00, and subtracting them gives a duration of zero, which looks like a batch that finished instantly. If StartTs is then set to 2024-03-01 08:00 UTC and EndTs is left alone, EndTs minus StartTs comes to roughly minus 738,945 days. Neither result says what is true, namely that there is no duration yet.

The cause is that the type of the fields has no room for "not assigned". I therefore change the three private fields to DateTime?, so that absence is stored in the field itself. The setters keep their DateTime parameter, and assigning a DateTime to a nullable field is an implicit conversion, so setStartTs and the other two set methods need no change in their bodies. The knowledge of what has been assigned then comes from the same write that stores the value.

The obvious alternative is three bool flags beside the existing fields. Each flag would have to be raised in both the property setter and the set method, which makes six places that must agree, and forgetting one would give a silently wrong answer. A nullable field cannot drift apart from its own value. Another alternative is to treat DateTime.MinValue as meaning unset, but that keeps the very ambiguity the comment describes and merely hides it behind a method.

I also do not want to make the public properties nullable, although that would be the most direct expression of the idea. Any code that reads StartTs or EndTs into a DateTime would stop compiling. So the properties and the get methods keep returning DateTime, and they read the field through GetValueOrDefault. For an unassigned field that yields the default DateTime, which is the same DateTime.MinValue with an unspecified kind that comes back today.

For assigned values nothing changes either. The comment above StartTs promises that StartTs and EndTs are stored exactly as given, including their DateTimeKind, and wrapping a DateTime in a nullable keeps both the ticks and the kind. That promise stays true without rewording. The comment over the fields does become false, because the stored default is now null, so it has to explain the difference between what is stored and what the getters return.

The new members are methods rather than get-only properties, and that is deliberate. A class like this is probably serialized or bound by reflection somewhere, and such tools commonly pick up public properties by themselves. A new property would then appear in output that other programs may depend on. Methods such as isStartTsSet and getElapsedTime avoid that, and their lower-case names match the get and set methods that the class already has.

Each timestamp gets a method that reports whether it is assigned and a method that clears it. Clearing is needed because the setters accept only a DateTime, so without it a record prepared for a second run could never lose its old end time. Assigning DateTime.MinValue still counts as assigning, since the caller did supply a value. I state this in the comment on isStartTsSet, as a reader could reasonably expect the opposite.

That rule has a limit worth knowing. Copying an unassigned timestamp from one record to another through the properties reads DateTime.MinValue and writes it, so the target then reports the timestamp as assigned. A deserializer that writes every property would probably have the same effect. I accept this, because guessing that DateTime.MinValue means absent would bring back the ambiguity. Copying code that cares can check the source first, and whether any such code exists still has to be checked.

Whether a batch is running follows from the two fields: the start is assigned and the end is not. The isRunning method looks only at those and ignores Status, which is free text whose values this class does not define. Tying the two together would mean inventing a list of status texts. On a fresh record the method returns false, because nothing has started. After StartTs is set it returns true, and after EndTs is set it returns false again.

The elapsed time is a TimeSpan?, which is null while either end is missing. I considered measuring up to the current time for a running batch, but then the record would depend on the clock of whichever machine reads it, and the same record would give a different answer at each call. A caller who wants a live figure can see from isRunning that the batch is unfinished and do that arithmetic with a clock of its own choosing.

DateTimeKind needs care, because subtracting two DateTime values ignores it. Take a start of 08:00 UTC and an end of 10:30 local time on a machine two hours ahead of UTC. Plain subtraction gives two and a half hours, although the batch ran for 30 minutes. When both kinds are known, I convert both values to UTC first, which gives 30 minutes. This also corrects two local times that lie on either side of a daylight saving change. If either kind is unspecified, there is no sound conversion, so the values are subtracted as they stand.

An end that lies before the start gives a negative TimeSpan. The class does not check the two times against each other when they are set, and I do not want getElapsedTime to become a hidden check that throws. Returning null would be worse, since it would mix up inconsistent data with missing data. A negative result lets the caller notice that the two times contradict each other, and the comment on the method says that it can happen.

Tests should first pin compatibility: on a fresh record every timestamp reads DateTime.MinValue through both the property and the get method, and an assigned value comes back with its kind intact. They should then check that each timestamp reports itself as assigned after a write by either route, including a write of DateTime.MinValue, and as unassigned after clearing. For the duration they need a missing start, a missing end, a normal run, a reversed pair, and a UTC start with a local end. The last case should derive its local value from a UTC one, so that it passes in any time zone.

@@ -1,5 +1,6 @@
 /*
- * Holds one batch process record as plain mutable state, with no validation or logic of its own.
+ * Holds one batch process record as plain mutable state, with no validation of its own. Its only
+ * logic tells which timestamps are assigned, whether the batch is running and how long it ran.
  * Each private field is exposed through a C# property and, for most fields, also through a
  * matching get/set method pair. Both forms read and write the same backing field, so a value set
  * one way is seen the other way. Nothing ties the fields together: the end time is not checked
@@ -12,20 +13,21 @@
     public class OnlineBatchProcessDto
     {
         /// <summary>
-        /// Until assigned, each field keeps its language default: zero for batchId, null for every
-        /// string, and DateTime.MinValue for the three timestamps. Callers therefore cannot tell an
-        /// unset timestamp from one explicitly set to that value.
+        /// Until assigned, each field keeps its language default: zero for batchId, and null for
+        /// every string and for the three timestamps. The timestamp getters return
+        /// DateTime.MinValue for an unset timestamp; isStartTsSet, isEndTsSet and isLastUpdTsSet
+        /// tell it from one explicitly set to that value.
         /// </summary>
         private int batchId;
         private string batchCode;
         private string status;
-        private DateTime startTs;
-        private DateTime endTs;
+        private DateTime? startTs;
+        private DateTime? endTs;
         private string emailAddr;
         private string ipAddress;
         private string createUserId;
         private string lastUpdUserId;
-        private DateTime lastUpdTs;
+        private DateTime? lastUpdTs;
         private string officeId;
         private string workStationId;
         private string statusDesc;
@@ -70,11 +72,11 @@
         /// StartTs and EndTs are stored exactly as given, including their DateTimeKind, with no
         /// conversion to UTC or local time.
         /// </summary>
-        public DateTime StartTs { get => this.startTs; set => this.startTs = value; }
+        public DateTime StartTs { get => this.startTs.GetValueOrDefault(); set => this.startTs = value; }
 
         public DateTime getStartTs()
         {
-            return this.startTs;
+            return this.startTs.GetValueOrDefault();
         }
 
         public void setStartTs(DateTime value)
@@ -82,16 +84,73 @@
             this.startTs = value;
         }
 
-        public DateTime EndTs { get => this.endTs; set => this.endTs = value; }
+        /// <summary>
+        /// False until StartTs is assigned, and again after clearStartTs. Assigning
+        /// DateTime.MinValue counts as assigning; the same holds for the other two timestamps.
+        /// </summary>
+        public bool isStartTsSet()
+        {
+            return this.startTs.HasValue;
+        }
+
+        public void clearStartTs()
+        {
+            this.startTs = null;
+        }
+
+        public DateTime EndTs { get => this.endTs.GetValueOrDefault(); set => this.endTs = value; }
 
         public DateTime getEndTs()
         {
-            return this.endTs;
+            return this.endTs.GetValueOrDefault();
         }
 
         public void setEndTs(DateTime value)
         {
             this.endTs = value;
+        }
+
+        public bool isEndTsSet()
+        {
+            return this.endTs.HasValue;
+        }
+
+        public void clearEndTs()
+        {
+            this.endTs = null;
+        }
+
+        /// <summary>
+        /// True when the start is assigned and the end is not. Only the timestamps are looked at;
+        /// Status is not consulted and may say something else.
+        /// </summary>
+        public bool isRunning()
+        {
+            return this.startTs.HasValue && !this.endTs.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the time from start to end, or null while either of them is unset. When both
+        /// have a known DateTimeKind they are compared in UTC; otherwise they are subtracted as
+        /// given. The result is negative when the end lies before the start.
+        /// </summary>
+        public TimeSpan? getElapsedTime()
+        {
+            if (!this.startTs.HasValue || !this.endTs.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = this.startTs.Value;
+            DateTime end = this.endTs.Value;
+
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end - start;
         }
 
         public string EmailAddr { get => this.emailAddr; set => this.emailAddr = value; }
@@ -140,16 +199,26 @@
         /// LastUpdTs is not refreshed when other setters run, so callers must set it themselves
         /// alongside LastUpdUserId.
         /// </summary>
-        public DateTime LastUpdTs { get => this.lastUpdTs; set => this.lastUpdTs = value; }
+        public DateTime LastUpdTs { get => this.lastUpdTs.GetValueOrDefault(); set => this.lastUpdTs = value; }
 
         public DateTime getLastUpdTs()
         {
-            return this.lastUpdTs;
+            return this.lastUpdTs.GetValueOrDefault();
         }
 
         public void setLastUpdTs(DateTime value)
         {
             this.lastUpdTs = value;
+        }
+
+        public bool isLastUpdTsSet()
+        {
+            return this.lastUpdTs.HasValue;
+        }
+
+        public void clearLastUpdTs()
+        {
+            this.lastUpdTs = null;
         }
 
         public string OfficeId { get => this.officeId; set => this.officeId = value; }
